When one of the interface tests fails, the failure says almost nothing. Looking up a control by its text that is not on screen ends in a bare "sequence contains no matching element" that does not name the text. Most waits and boolean checks fail with "expected True, actual False", with no word on the scene, the player's position, the time scale or the dying and reviving state. Each failure should say what was expected and what was found, so that the cause can be read from the message without rerunning the test. No check may be dropped or loosened.

These tests drive scene "Jogo" through the host and check the interface rules: the fitted layout, the pause, and the rewarded video on the revive panel. The checks themselves are sound. What goes wrong when one fails is the output. Almost every check is a plain `Assert.True(...)` or `Assert.False(...)` with no message. Five of them wrap `RodarAte(...)`, which runs frames until a condition holds or a time limit passes and returns a bool. When such a wait times out, the runner reports only that True was expected and False was found. It does not say which scene was loaded, where the player stood, what `Time.timeScale` was, or whether the player was dying, reviving or dead. Those are the facts needed to tell a bad pause apart from a revive that never finished.

The worst case is `RectDe`. It calls `EngineHost.Controls.First(c => c.Text == texto)`. When the menu is not drawn, or the text comes out differently (for example through a missing translation key or the wrong language), `First` throws InvalidOperationException with "Sequence contains no matching element". That message names neither the text that was searched for nor the texts that were actually on screen. In the OUYA splash test this is the first thing to break if the menu is not drawn or draws under a different label.

I want every failure to describe the state it found. I will add two small formatting helpers next to `RectDe`. The first lists the texts of the controls on screen, quoted and inside brackets, so that an empty label or a near miss can be seen. The second describes the run: the scene, the player's x, the time scale, and the three status flags `Morrendo()`, `Revivendo()` and `EstaMorto()`. The second helper calls `Jogador()` and `Status()`, so it only makes sense once a run is under way. I will use it only in the pause, give-up and video tests. In the splash test the scene may still be "Splash" when the wait fails, so that message names only `EngineHost.Scene`.

For `RectDe` I considered `FirstOrDefault` with a null check. I do not know whether the control type is a class or a struct, and a null comparison would not compile against a struct. So I assert first with `EngineHost.Controls.Any(...)` and a message naming the text, the scene and the listed controls, and then call `First` as before. When the control exists the result is the same rect as today.

One ordering detail matters for the wait checks. In a call like `Assert.True(RodarAte(...), "..." + Corrida())`, C# evaluates the arguments left to right. The condition is therefore run to completion before the message is built, and the message reports the state at the moment the wait gave up, not the state before it started. That is exactly what I want. The cost is that the message string is built even when the check passes. In a test that costs nothing worth counting.

Some checks read state the test already holds, and the message should include it. The pause test keeps `x` from before the pause. The "moved on after resuming" check can print that x next to the current run state. If the player is still at, say, x 12.3 a moment after resuming, today's output is a bare True/False mismatch. The new output would read "the run did not go on after resuming from x 12.3: scene Jogo, x 12.3, timeScale 0, dying False, …". That points straight at a time scale that was never restored. The same applies to the completed-video test, where the message names the x at which the revive was asked for.

The check that the points screen appears after giving up uses `Assert.NotNull` on `FindObjectOfType(typeof(GUITelaDePontos))`. That overload takes no message. I will write it as `Assert.True(... != null, message)`. The check is the same; only the failure text changes, and nothing is loosened. The other checks keep their conditions exactly. The `Assert.Equal` checks stay as they are, because they already print both values. `Assert.Empty(EngineHost.Errors)` also stays, since it prints the collection it found.

`MorrerComVideo` already has a message, "no video offered", but it gives no clue why. The likely causes are that the player never died within the 8 seconds, or died but the offer did not show. Printing the run state and the controls on screen separates the two cases. I will keep the phrase "no video offered" at the start so the failure is still recognisable, and add the state after it. Its second check, that the player is dying once the offer is shown, gets a message too. That message says the offer is up but the player is not dying, which would point at the HUD rather than the death logic.

In the skipped-video test, two checks near the end say what the test is about: the player stays dying after a skipped video, and the run ends without a revive once no video can be shown. Their messages should name the outcome that was expected, "a skipped video must not revive" and "the run did not end after the failed offer", followed by the run state. A failure then states which rule broke. I will also attach the on-screen controls to the "offer still shown" check, since the question there is what the panel shows.

Edge cases. `Corrida()` must not be called where `Jogador()` could be absent. The only place that applies is the splash test, which does not use it. `Mostrados()` works on any scene, including one with no controls, where it prints "[]". That is a useful answer in itself: nothing was drawn at all. No names used elsewhere change. `RectDe` keeps its signature and return value, and the new helpers are private statics of this test class.

Nothing else in the program needs to change. All I have to confirm afterwards is that every message is built only from calls the file already makes, and that each condition is left exactly as it stands. A test that pins this down is the suite itself. With everything in order, all checks pass as before. If one of them is broken on purpose, for example by resuming without restoring the time scale, the failure should now read like a sentence about the run rather than a bare boolean.

@@ -6,7 +6,26 @@
 
 public class InterfaceTests : PartidaNova
 {
-	static Rect RectDe(string texto) { return EngineHost.Controls.First(c => c.Text == texto).Rect; }
+	static Rect RectDe(string texto)
+	{
+		Assert.True(EngineHost.Controls.Any(c => c.Text == texto),
+			"no control \"" + texto + "\" on screen " + EngineHost.Scene + "; shown: " + Mostrados());
+		return EngineHost.Controls.First(c => c.Text == texto).Rect;
+	}
+
+	// The texts of the controls on screen, for failure messages.
+	static string Mostrados()
+	{
+		return "[" + string.Join(", ", EngineHost.Controls.Select(c => "\"" + c.Text + "\"")) + "]";
+	}
+
+	// Where the player stands and how the run goes, for failure messages (only once a run is on).
+	static string Corrida()
+	{
+		return "scene " + EngineHost.Scene + ", x " + Jogador().transform.position.x
+			+ ", timeScale " + Time.timeScale + ", dying " + Status().Morrendo()
+			+ ", reviving " + Status().Revivendo() + ", dead " + Status().EstaMorto();
+	}
 
 	[Fact]
 	public void OuyaSplashAdjustsTheScreenAndTheMenuIsDrawnScaled()
@@ -22,7 +41,8 @@
 		EngineHost.Run(1);
 		EngineHost.SetAxis("Vertical", 0);
 		EngineHost.Press("Jump");
-		Assert.True(RodarAte(() => EngineHost.Scene == "Jogo", 1));
+		Assert.True(RodarAte(() => EngineHost.Scene == "Jogo", 1),
+			"Jump did not leave the screen adjustment; scene is still " + EngineHost.Scene);
 		EngineHost.Frame();
 		Assert.Equal(0.9f, PlayerPrefs.GetFloat("ajusteTela"), 2);
 		Rect r = RectDe(T(TextosEnum.REMOVER_ADS));
@@ -38,19 +58,22 @@
 		Jogar();
 		EngineHost.Run(1);
 		Clicar(T(TextosEnum.PAUSAR));
-		Assert.True(MenuInGame.Pausado());
+		Assert.True(MenuInGame.Pausado(), "the pause button did not pause: " + Corrida());
 		float x = Jogador().transform.position.x, t = Time.time;
 		EngineHost.Run(1);
 		Assert.Equal(t, Time.time);
 		Assert.Equal(x, Jogador().transform.position.x);
-		Assert.True(Mostra(T(TextosEnum.RECORDES)));   // the bests while paused
+		Assert.True(Mostra(T(TextosEnum.RECORDES)),   // the bests while paused
+			"no bests on the paused panel; shown: " + Mostrados());
 
 		Clicar(T(TextosEnum.RETOMAR));
-		Assert.False(MenuInGame.Pausado());
+		Assert.False(MenuInGame.Pausado(), "the second press did not resume: " + Corrida());
 		Assert.Equal(1, Time.timeScale);
 		EngineHost.Run(0.5f);
-		Assert.True(Jogador().transform.position.x > x + 4);
-		Assert.True(Mostra(T(TextosEnum.PAUSAR)));
+		Assert.True(Jogador().transform.position.x > x + 4,
+			"the run did not go on after resuming from x " + x + ": " + Corrida());
+		Assert.True(Mostra(T(TextosEnum.PAUSAR)),
+			"no pause button after resuming; shown: " + Mostrados());
 		Assert.Empty(EngineHost.Errors);
 	}
 
@@ -62,17 +85,23 @@
 		EngineHost.Run(1);
 		Clicar(T(TextosEnum.PAUSAR));
 		EngineHost.Frame();
-		Assert.True(Mostra(T(TextosEnum.JOGO_EM_PAUSA)));
+		Assert.True(Mostra(T(TextosEnum.JOGO_EM_PAUSA)),
+			"no paused panel after the pause button; shown: " + Mostrados());
 		bool audio = Opcoes.GetOpcoes().GetAudio();
 		Clicar(T(TextosEnum.FR006));
 		Assert.Equal(!audio, Save().GetProperty("op").GetProperty("a").GetBoolean());
 
 		Clicar(T(TextosEnum.DESISTIR));
 		Assert.Equal(1, Time.timeScale);
-		Assert.NotNull(UnityEngine.Object.FindObjectOfType(typeof(GUITelaDePontos)));
-		Assert.True(PlayerInfo.GetPlayerInfo().GetMaxDistancia() > 0);   // the run's records are kept
-		Assert.True(RodarAte(() => Jogador().GetComponent<Rigidbody>().velocity.magnitude < 0.1f, 3));
-		Assert.True(RodarAte(() => Botao(T(TextosEnum.JOGAR_DE_NOVO)) != null, 5));
+		Assert.True(UnityEngine.Object.FindObjectOfType(typeof(GUITelaDePontos)) != null,
+			"giving up did not bring the points screen: " + Corrida());
+		Assert.True(PlayerInfo.GetPlayerInfo().GetMaxDistancia() > 0,   // the run's records are kept
+			"the run's distance was not kept after giving up: " + Corrida());
+		Assert.True(RodarAte(() => Jogador().GetComponent<Rigidbody>().velocity.magnitude < 0.1f, 3),
+			"the player still moves after giving up, speed "
+			+ Jogador().GetComponent<Rigidbody>().velocity.magnitude + ": " + Corrida());
+		Assert.True(RodarAte(() => Botao(T(TextosEnum.JOGAR_DE_NOVO)) != null, 5),
+			"no play-again button after giving up; shown: " + Mostrados());
 		Assert.Empty(EngineHost.Errors);
 	}
 
@@ -82,8 +111,9 @@
 		Abrir();
 		RewardedAdsManager.SetUltimaPosXQueCompletouVideo(-1000);
 		Jogar();
-		Assert.True(RodarAte(() => Mostra(T(TextosEnum.FR035)), 8), "no video offered");
-		Assert.True(Status().Morrendo());
+		Assert.True(RodarAte(() => Mostra(T(TextosEnum.FR035)), 8),
+			"no video offered: " + Corrida() + "; shown: " + Mostrados());
+		Assert.True(Status().Morrendo(), "the video is offered but the player is not dying: " + Corrida());
 	}
 
 	[Fact]
@@ -94,15 +124,16 @@
 		float x = Jogador().transform.position.x;
 		Clicar(T(TextosEnum.SIM));
 		EngineHost.Frame();
-		Assert.False(Status().Morrendo());
+		Assert.False(Status().Morrendo(), "the completed video did not revive: " + Corrida());
 		Assert.Equal(gemas, Status().GetEsmeraldas());
 		// The next video is offered only 1000 units further on.
 		Assert.Equal(x, RewardedAdsManager.GetUltimaPosXQueCompletouVideo(), 1);
-		Assert.True(RodarAte(() => !Status().Revivendo(), 5));
+		Assert.True(RodarAte(() => !Status().Revivendo(), 5), "the revive never finished: " + Corrida());
 		Assert.Equal(UnityAdsRewardedResult.AGUARDANDO, RewardedAdsManager.GetResultado());
 		EngineHost.Run(1);
-		Assert.False(Status().EstaMorto());
-		Assert.True(Jogador().transform.position.x > x + 5);
+		Assert.False(Status().EstaMorto(), "the player died again right after the revive: " + Corrida());
+		Assert.True(Jogador().transform.position.x > x + 5,
+			"the run did not go on after reviving at x " + x + ": " + Corrida());
 		Assert.Empty(EngineHost.Errors);
 	}
 
@@ -114,13 +145,15 @@
 		Clicar(T(TextosEnum.SIM));
 		Assert.Equal(UnityAdsRewardedResult.EVITADO, RewardedAdsManager.GetResultado());
 		EngineHost.Run(3);   // longer than the revive countdown: the offer waits, no revive
-		Assert.True(Status().Morrendo());
-		Assert.True(Mostra(T(TextosEnum.FR035)));
+		Assert.True(Status().Morrendo(), "a skipped video must not revive: " + Corrida());
+		Assert.True(Mostra(T(TextosEnum.FR035)),
+			"the offer went after a skipped video; shown: " + Mostrados());
 
 		// No video to show: the offer goes, the countdown runs out and the run ends unrevived.
 		Advertisement.SetFailing(true);
-		Assert.True(RodarAte(() => Status().EstaMorto(), 4));
-		Assert.False(Status().Revivendo());
+		Assert.True(RodarAte(() => Status().EstaMorto(), 4),
+			"the run did not end after the failed offer: " + Corrida());
+		Assert.False(Status().Revivendo(), "a failed video must not revive: " + Corrida());
 		Assert.Equal(-1000, RewardedAdsManager.GetUltimaPosXQueCompletouVideo());
 		Assert.Empty(EngineHost.Errors);
 	}
